The basic file writer's settings let a user choose a file name pattern, but nothing lets several minutes of measurements share one file. The default pattern changes every minute, and dropping the minutes from it only gives hourly files, never quarter-hour ones.

Add an optional file period in minutes to these settings, counted from midnight, and let the settings supply the matching file time and file name for a given moment. Without a period, names, saved configurations and the log text must stay as they are; with one, the log text should mention it. Having the writer and the settings dialog use it is separate work.

The settings describe a file name with a single string, FileNameFormat, and the constructor sets it to {0:yyMMdd-HHmm}.csv. Whatever time is put into that pattern decides which file a measurement belongs to. So the length of time covered by one file is a side effect of which date parts appear in the pattern: with minutes there is a new name every minute, without them one every hour, without hours one every day. Nothing lies in between, because a date format can drop a part but cannot round it.

That is the gap I want to close. Somebody who wants a file per quarter of an hour cannot express it with any value of FileNameFormat. The natural addition is a number of minutes beside the pattern, and a rule that moves the time back to the start of its period before the pattern is applied. The pattern itself keeps its meaning, so a name somebody has already chosen goes on working together with a period.

I considered a new placeholder inside FileNameFormat, but that string is an ordinary format string, and the settings dialog copies it straight from a text box. A private syntax would break any code that passes it to string.Format, which the writer probably does. An enumeration of fixed steps would match the folder settings, yet it would shut out reasonable values such as 20 for no gain. A plain integer where zero means no period is the smallest thing that works, and zero is also what the field holds when an older saved configuration has no such element.

The rounding counts from midnight of the same day. With a period of 15 and a time of 14:37:20 on 5 March 2024, the default pattern on the raw time gives 240305-1437.csv. Under the new rule the minute of the day is 877, the remainder by 15 is 7, so the file time is 14:30 and the name is 240305-1430.csv. With the period left at zero the time comes back untouched, seconds included, and the name is 240305-1437.csv as before.

Starting at midnight matters for the year, month and day folders as well. The rounded time can never fall on the previous day, so a name and the folders around it cannot disagree about the date. A period that does not divide the day simply has a short last stretch: with 7 minutes, 23:58 goes to 23:55 and the next file begins at 00:00. A period of 1440 or more puts the whole day at 00:00, which is one file per day. A negative value has no sensible meaning, so I treat it like zero. I compute the minute from Hour and Minute rather than from TotalMinutes, since the latter is a floating-point value and I do not want an exact boundary to hang on how it truncates.

Saved configurations need care because the public fields go through XmlSerializer. A new public integer would normally appear in every file written, even for people who never use it. XmlSerializer honours a public ShouldSerialize method named after the member, so I let the element be written only when the period is above zero. A configuration without a period therefore gains no new element. Using DefaultValueAttribute would also work, but importing its namespace brings in another type called Component, and the method right below GetSerializer takes a list of Component, so a name clash is likely.

The log text gets the period appended at the end, and only when it is set. Today's text ends with GoodOnly, and anyone who reads or compares it sees the same string as long as no period is chosen. With 15 it ends in GoodOnly=False, FilePeriod=15 for an otherwise default configuration.

The setting has no effect on output until the writer asks for the name or the time. The single-file writer takes over changed settings field by field, for instance DestinationPath and SaveGoodOnly, so the period has to join that list when it is adopted. It also still has to be checked whether the writer appends to an existing file, because several measurements will now share a name. On the night when clocks go back, local times repeat and so do names, but the default pattern already has that property.

A test should pin the rounding at 14:29, 14:30 and 14:44 with a period of 15, the untouched time at zero and at a negative value, the midnight restart with 7, and the daily result with 1440. It should also write a default configuration and confirm that the period element is absent, then write one with 15 and read it back. The log text deserves one check with a period and one without.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for the basic file writer: target folders, folder and file
  * naming, culture, layout switches and the lists of item specs. The public fields are written and
  * read through one shared XmlSerializer. MetersKind is excluded from the XML and set by the
- * factory instead.
+ * factory instead. The file period is written to the XML only when it is set; GetFileTime and
+ * GetFileName apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		public MonthFolders MonthFolders;
 		public DayFolders DayFolders;
 		public string FileNameFormat;
+		/// <summary>
+		/// Length in minutes of the period that shares one file name, counted from midnight.
+		/// Zero or less means no period: the name follows the exact time.
+		/// </summary>
+		public int FilePeriodMinutes;
 		public Culture Culture;
 		public Separator Separator;
 		public bool EliminateSpaces;
@@ -40,6 +46,11 @@
 
 		public override XmlSerializer GetSerializer() { return Serializer; }
 
+		/// <summary>
+		/// Called by the XmlSerializer; leaves the file period out of the XML when it is not set.
+		/// </summary>
+		public bool ShouldSerializeFilePeriodMinutes() { return FilePeriodMinutes > 0; }
+
 		public IComponentCfgCtrl GetControl(IList<Component> cmpntEntities)
 		{ return new WriterCfgCtrl(); }
 
@@ -47,7 +58,7 @@
 
 		/// <summary>
 		/// Gives the defaults used for a new writer: four-digit year and one-digit month and day
-		/// folders, a .csv name per minute, no separator and no second path.
+		/// folders, a .csv name per minute, no file period, no separator and no second path.
 		/// </summary>
 		public WriterCfg(string name, IComponentFactory factory, MetersKind metersKind)
 			: this()
@@ -62,6 +73,7 @@
 			MonthFolders = MonthFolders.Digit;
 			DayFolders = DayFolders.Digit;
 			FileNameFormat = @"{0:yyMMdd-HHmm}.csv";
+			FilePeriodMinutes = 0;
 			Separator = Separator.None;
 			EliminateSpaces = false;
 			PrintCaption = false;
@@ -71,13 +83,37 @@
 		}
 
 		/// <summary>
-		/// The argument is not used; the text lists the main settings for log output.
+		/// The argument is not used; the text lists the main settings for log output. The file
+		/// period is listed only when it is set.
 		/// </summary>
 		public string ToString(int i)
 		{
-			return string.Format(@"{0}, Path={1}, Y={2}, M={3}, D={4}, FNameFmt={5}, Separator={6}, NoSpaces={7}, GoodOnly={8}",
+			var text = string.Format(@"{0}, Path={1}, Y={2}, M={3}, D={4}, FNameFmt={5}, Separator={6}, NoSpaces={7}, GoodOnly={8}",
 				Name, DestinationPath, YearFolders, MonthFolders, DayFolders, FileNameFormat, Separator,
 				EliminateSpaces, SaveGoodOnly);
+
+			if (FilePeriodMinutes > 0) text += string.Format(@", FilePeriod={0}", FilePeriodMinutes);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the start of the file period that the time belongs to, or the time itself when no
+		/// period is set. The result is always on the same day, so the folders are not affected.
+		/// </summary>
+		public DateTime GetFileTime(DateTime time)
+		{
+			if (FilePeriodMinutes <= 0) return time;
+
+			int minuteOfDay = time.Hour * 60 + time.Minute;
+			return time.Date.AddMinutes(minuteOfDay - minuteOfDay % FilePeriodMinutes);
+		}
+
+		/// <summary>
+		/// Gives the file name, without folders, for a measurement taken at the given time.
+		/// </summary>
+		public string GetFileName(DateTime time)
+		{
+			return string.Format(FileNameFormat, GetFileTime(time));
 		}
 	}
 }
